The weekday enumeration used by the schedules numbers Monday as 0 and Sunday as 6, while the framework's DayOfWeek numbers Sunday as 0 and Saturday as 6. Nothing in the shared definitions bridges the two, so any code that checks "is today scheduled?" has to do that arithmetic itself, and a plain cast quietly lands on the wrong day. Please provide one correct, shared way to go between a date or DayOfWeek and the schedule's weekday index and back. Also provide a culture-aware day name and a weekend check, so schedule code stops repeating this logic.

The definitions file is the shared vocabulary of the application: event delegates plus three index enumerations. WeeklyIndex is the one that touches real-world time. Its members run Monday = 0 through Sunday = 6, which is an ISO-style week order and probably matches the order of the day rows or checkboxes on the schedule tab. The framework's System.DayOfWeek, which DateTime.Now.DayOfWeek hands back, runs Sunday = 0 through Saturday = 6. The two enums share names for every member but disagree on every numeric value.

That mismatch is the weakness. The obvious shortcut, (WeeklyIndex)DateTime.Now.DayOfWeek, compiles without complaint and is wrong on every day of the week. Take a Wednesday. DayOfWeek.Wednesday is 3, and casting 3 to WeeklyIndex gives Thursday. Take a Sunday. DayOfWeek.Sunday is 0, which casts to WeeklyIndex.Monday. A continuous or motion schedule evaluated that way would fire on the neighbouring day's settings. The file gives callers no safe alternative, so every place that evaluates a schedule against the clock has to remember the offset on its own.

I want the conversion defined once, next to the enum whose ordering causes the trouble. A static class of extension methods fits, because callers can then write DateTime.Now.GetWeeklyIndex() or someIndex.ToDayOfWeek() without knowing where the arithmetic lives. I could renumber WeeklyIndex to match DayOfWeek instead. I reject that: the values probably index saved schedule settings and UI rows, and changing them would silently reinterpret stored data. The enum values stay exactly as they are. I also leave the other enums and the delegates alone. TabIndex in particular shares its name with the TabIndex property that the forms set on their controls, for example this.movementBar.TabIndex = 13. Those assignments resolve to the control property and are unaffected because I rename nothing.

The mapping is a rotation by one. DayOfWeek to WeeklyIndex is ((int)day + 6) % 7. Sunday (0) gives 6, which is WeeklyIndex.Sunday. Monday (1) gives 0, which is WeeklyIndex.Monday. Saturday (6) gives 5, which is WeeklyIndex.Saturday. The reverse is ((int)index + 1) % 7. WeeklyIndex.Sunday (6) gives 0, which is DayOfWeek.Sunday. WeeklyIndex.Wednesday (2) gives 3, which is DayOfWeek.Wednesday. I write the forward direction as (value + DayCount - 1) % DayCount rather than value - 1 so the result never goes negative. C#'s % keeps the sign of the left operand, and Sunday minus one would otherwise come out as -1. I name the seven as a public constant, DayCount, so the modulus is not a bare literal. Code that sizes per-day arrays for a schedule can use the same constant.

Enums in C# accept any integer, so a caller could pass (WeeklyIndex)9 or (DayOfWeek)-1. Wrapping those with modulo would hide a bug behind a plausible-looking day. I throw ArgumentOutOfRangeException with the parameter name instead, checking against the enums' own first and last members. For the parameter name I use a string literal rather than nameof, because nothing else in the file suggests a newer language version, and a literal is safe on older compilers.

Beyond the raw conversions, two small helpers belong to the same purpose. GetWeeklyIndex on DateTime is the call schedule code actually wants: given a moment, which schedule day is it. GetDayName returns the localized day name through CultureInfo.DateTimeFormat.GetDayName, routed through ToDayOfWeek. This matters because a naive lookup indexed by WeeklyIndex would be shifted by a day in exactly the same way as the cast. A null culture falls back to CultureInfo.CurrentCulture, so UI code can pass null and get the user's language. That needs System.Globalization added to the usings, the only new import; DayOfWeek, DateTime and the exception type all come from System, which is already imported. IsWeekend answers the common scheduling question of whether a day is Saturday or Sunday, expressed in WeeklyIndex terms so nobody compares against DayOfWeek numbers by hand.

Besides the new class, I update the WeeklyIndex summary. It currently just says it indexes the days of the week, which invites the cast. I add a remark that the order starts on Monday and differs from DayOfWeek, and point to the conversion helpers. The enum members and the closing comments stay as they are.

Edge cases worth noting. The weekend check uses WeeklyIndex.Saturday and WeeklyIndex.Sunday regardless of culture. That is a deliberate, fixed definition for scheduling, not a locale-dependent one. GetWeeklyIndex uses the DateTime as given, so a UTC value yields the UTC weekday. Callers that mean local time should pass a local DateTime, which is what DateTime.Now already is. Out-of-range checks in GetDayName come for free because it goes through ToDayOfWeek, while IsWeekend has no check: it only compares against known members and returns false for any out-of-range value.

A test should round-trip all seven values in both directions and confirm each lands on the same-named member: DayOfWeek.Sunday to WeeklyIndex.Sunday and back, and likewise for every other day. It should check a known date, for instance 1 January 2024, which was a Monday, giving WeeklyIndex.Monday. It should confirm that (WeeklyIndex)7 and (DayOfWeek)7 throw. It should confirm that GetDayName with the invariant culture returns "Monday" for WeeklyIndex.Monday and "Sunday" for WeeklyIndex.Sunday. Finally, it should confirm that IsWeekend is true only for Saturday and Sunday.

Existing callers are untouched. No enum value, delegate signature or name changes. Everything new is additive and lives in its own static class in the same namespace, so it is reachable from the schedule and camera code without extra usings.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CameraViewerPro
 {
@@ -83,6 +84,11 @@
     /// <summary>
     /// Index of the days of the week.
     /// </summary>
+    /// <remarks>
+    /// The week starts on Monday, unlike System.DayOfWeek which starts on
+    /// Sunday, so the two must not be cast into each other directly. Use
+    /// the conversions in WeeklyIndexExtensions instead.
+    /// </remarks>
     public enum WeeklyIndex
     {
         Monday = 0,
@@ -94,4 +100,65 @@
         Sunday = 6
     } // End WeeklyIndex enum.
 
+    /// <summary>
+    /// Conversions between WeeklyIndex and the framework's DayOfWeek.
+    /// </summary>
+    public static class WeeklyIndexExtensions
+    {
+        /// <summary>
+        /// Number of days covered by WeeklyIndex.
+        /// </summary>
+        public const int DayCount = 7;
+
+        /// <summary>
+        /// Converts a DayOfWeek into the matching WeeklyIndex.
+        /// </summary>
+        public static WeeklyIndex ToWeeklyIndex(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return (WeeklyIndex)(((int)day + DayCount - 1) % DayCount);
+        }
+
+        /// <summary>
+        /// Converts a WeeklyIndex into the matching DayOfWeek.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(this WeeklyIndex index)
+        {
+            if (index < WeeklyIndex.Monday || index > WeeklyIndex.Sunday)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (DayOfWeek)(((int)index + 1) % DayCount);
+        }
+
+        /// <summary>
+        /// Gets the WeeklyIndex of the day the given date falls on.
+        /// </summary>
+        public static WeeklyIndex GetWeeklyIndex(this DateTime date)
+        {
+            return date.DayOfWeek.ToWeeklyIndex();
+        }
+
+        /// <summary>
+        /// Gets the name of the day in the given culture, or in the
+        /// current culture when none is given.
+        /// </summary>
+        public static string GetDayName(this WeeklyIndex index, CultureInfo culture)
+        {
+            CultureInfo dayCulture = culture ?? CultureInfo.CurrentCulture;
+            return dayCulture.DateTimeFormat.GetDayName(index.ToDayOfWeek());
+        }
+
+        /// <summary>
+        /// Returns true when the day is a Saturday or a Sunday.
+        /// </summary>
+        public static bool IsWeekend(this WeeklyIndex index)
+        {
+            return index == WeeklyIndex.Saturday || index == WeeklyIndex.Sunday;
+        }
+    } // End WeeklyIndexExtensions class.
+
 } // End namespace CameraViewerPro.
